When the dragon's health runs out, the fight does not end. Update checks bossHealth only when mode 2 begins. A dragon beaten early in the cycle can keep diving and throwing fireballs for more than a thousand frames. During that time a fireball can still knock the player off. Some levels want the defeat fly-off to start as soon as health drops below 1, and to cut short any attack under way. Levels should be able to turn this on. The current timing stays the default, so existing levels and tests behave exactly as they do now.

Today the fight leaves state 1 in only one place. That is the mode-change block at the end of Update, when attackCounter passes 239 and attackMode becomes 2. There the code starts clipReturn and, if bossHealth is below 1, increments state. The comment above the counter already says so: the health check runs only when mode 2 begins, and a dragon at zero health keeps attacking until then. The cause is simply where the check lives. bossHealth is a ref parameter that the dive hit lowers by 20 and the caller may also lower. Nothing looks at it again until that one mode change.

Take an example. The dragon is in mode 0 at counter 50, and Update is called with bossHealth already at 0. After the call it is still in state 1, hovering at bossBasePos + (0, 50, 0), and the counter is 51. It needs 189 more calls to reach mode 1, which runs a full dive, and another 240 to reach mode 2. That is 429 more calls before state becomes 2. If the health runs out in mode 3, the dragon still has modes 4, 5 and 6 ahead, and two of them are fire modes whose fireball can set playHit. For a level that wants the blow that empties the health bar to end the fight, that is wrong.

I do not want to move the check for everyone. The Level6 code watches state, and it shifts bossPos, actualBossPos, fireBallPos and bossTargetPos by a fixed Z. There are also tests that drive the boss through exact attackMode and attackCounter values. Changing the default timing would shift all of that. So I am adding a public boolean setting that defaults to false. With it off, every line of the current flow runs as before. The level turns it on by assigning the field after load(), the same way it already sets farPlaneDist.

An obvious alternative is to run the health check at every mode change instead of only mode 2. That is better than waiting for mode 2, but it still lets the current attack play out for up to 239 frames. It also means the fly-off would start with whatever clip that mode chose. Checking every frame is just as cheap, and it gives the behaviour the task asks for.

The new check sits right after the state 1 block and before the state 2 block. It fires only when state is 1, the option is on, and bossHealth is below 1. That placement means a dive hit that takes the health from 20 to 0 is seen in the same Update call that applied it. The state 2 block then runs immediately with the counter at 0.

On that frame the check sets state to 2 and attackCounter to 0. It sets attackMode to 2 and starts clipReturn, which copies what the normal path leaves behind. It also clears isHit and drawFire. Clearing drawFire hides a fireball that was in flight. Clearing isHit matches what every mode change does.

Setting attackMode to 2 means the cycle continues afterwards exactly as it would after a normal defeat. The fly-off ends at counter 201, and the next mode change then moves on to mode 3. Resetting the counter also means the mode-change block cannot fire on the same frame. The counter is 1 after the increment, nowhere near 239.

With the option on, the example above changes. The same mode 0, counter 50 call with bossHealth 0 ends with state 2 and attackCounter 1. actualBossPos is bossBasePos + (400, 250, 0), roll is 0.1 and attackMode is 2. That first frame is identical to the first frame of a defeat reached through mode 2, where the state 2 block also first runs at counter 0. The rest of the fly-off is untouched. The victory sound plays and state becomes 3 once the counter passes 200.

A dive that lands in mode 1 at counter 40 and empties the health also changes. Today the dragon flies up and back until counter 240 and only then turns into the defeat. With the option it goes straight into the defeat in that call.

There are a few edge cases. During emergence the check does nothing because state is 0. But on the call where the counter passes 200, the state 0 block increments state before the new check runs. A dragon that was already at zero health therefore starts its fly-off on that same call. playHit is left alone. If the caller has not yet consumed a hit from earlier, it still sees it, and the defeat itself never signals a hit. bossHealth is not touched, so the caller's health bar shows whatever value the last hit produced. I am leaving fireBallPos where it is, as the normal path does. With drawFire false it is not drawn, and the Z shift Level6 applies to it keeps working.

Some comments become false and need mending. The state 2 comment says the fly-off begins at counter 0 because state only changes at a mode change. That now also happens together with a counter reset. The comment above the counter should say that the mode-2-only check applies unless the option has already ended the fight. I am also noting in the file header and in reset() that the setting is kept across reset(). The fight restarts with whatever behaviour the level chose, since reset() touches only fight progress. The comment at mode 2 entry stays true as written, because with the option off that is still where the defeat begins.

A test should pin several things. With the option off, a dragon at zero health in mode 0 stays in state 1 until mode 2 begins, exactly as now. With it on, the same call turns state to 2, with attackCounter 1 and actualBossPos at bossBasePos + (400, 250, 0). A fire mode interrupted after counter 100 should leave drawFire false. A defeat reached either way should end in state 3 after the same number of frames.

@@ -5,7 +5,9 @@
  * bossHealth through ref parameters, and raises playHit for the caller. draw renders the result
  * from actualBossPos, fireBallPos and drawFire. attackCounter counts 240 frames per attack mode,
  * and attackMode steps through 0 to 6 and wraps; state moves from emerging (0) to fighting (1),
- * defeat fly-off (2) and finished (3).
+ * defeat fly-off (2) and finished (3). By default the fly-off starts only when mode 2 begins with
+ * bossHealth below 1; with defeatOnZeroHealth set it starts on the first fighting frame that ends
+ * with bossHealth below 1.
  */
 #region Using Statements
 using System;
@@ -117,6 +119,14 @@
         public float farPlaneDist;
 
         /// <summary>
+        /// When true, the defeat fly-off starts on the first frame of the fight (state 1) that
+        /// ends with bossHealth below 1, cutting the current dive or fireball short. When false,
+        /// the default, a dragon at zero health keeps attacking until mode 2 next begins. It is a
+        /// setting, so reset() leaves it as it is.
+        /// </summary>
+        public bool defeatOnZeroHealth = false;
+
+        /// <summary>
         /// Only passes the game to the base class; nothing is usable until load() runs.
         /// </summary>
         public Boss6(Game game)
@@ -135,7 +145,8 @@
          */
         public void reset() {
             // Puts the fight back at state 0, counter 0, with no pending hit and an upright
-            // dragon, so it emerges again.
+            // dragon, so it emerges again. defeatOnZeroHealth is a setting of the level and is
+            // left as it is.
             isHit = false;
             playHit = false;
             roll = 0;
@@ -326,10 +337,26 @@
                     drawFire = false;
             }
 
+            // ends the fight as soon as the dragon runs out of health, if the level asks for it.
+            if (state == 1 && defeatOnZeroHealth && bossHealth < 1) {
+                // Enters the fly-off the way entering mode 2 would, but on this frame. The counter
+                // restarts at 0 so the state 2 block below runs its first frame now, and the mode
+                // is set to 2 so the cycle carries on from there as after a normal defeat.
+                state = 2;
+                attackCounter = 0;
+                attackMode = 2;
+                animationPlayer.StartClip(clipReturn);
+
+                // drops the dive or fireball that was under way.
+                isHit = false;
+                drawFire = false;
+            }
+
             //victory state.
             if (state == 2){
                 // Defeat fly-off. It begins at counter 0 because state only changes at a mode
-                // change. Traced from base + (400, 250, 0), the dragon moves 4 in -X and 1 in -Y
+                // change or, with defeatOnZeroHealth, together with a counter reset to 0. Traced
+                // from base + (400, 250, 0), the dragon moves 4 in -X and 1 in -Y
                 // per frame to base + (-400, 50, 0) at counter 200, while roll tips it 0.1 rad per
                 // frame.
                 roll += 0.1f;
@@ -348,9 +375,9 @@
 
             //meters dragon cycle.
             attackCounter++;
-            // One mode lasts 240 frames, so the seven-mode cycle takes 1680 frames. The boss
-            // health check runs only when mode 2 begins, so a dragon at zero health keeps
-            // attacking until then.
+            // One mode lasts 240 frames, so the seven-mode cycle takes 1680 frames. Unless
+            // defeatOnZeroHealth has already ended the fight, the boss health check runs only
+            // when mode 2 begins, so a dragon at zero health keeps attacking until then.
             if (attackCounter > 239) {
                 attackCounter = 0;
                 attackMode++;
